On the order query page's search panel, the customer name filter can only be emptied by deleting its text character by character. Users who switch between customers, or go back to all of them, do this again and again. Offer a one-tap "清除" next to the name field, present only while there is something to clear. Clearing should not start a query by itself.

The customer row ends with customerEntry, a plain Entry whose Text is bound two-way to CustOmerName. Nothing in the row empties it, so the only way to drop the filter is the keyboard. A long name costs one deletion per character, and a forgotten remainder still filters the list. What is missing is a control that sets the text to empty in one step.

I want a small label at the end of the row that reads 清除. Its tap handler assigns string.Empty to the entry's Text. Going through the entry, and not through the page's binding source, keeps this a matter of layout: the two-way binding carries the empty text to CustOmerName just as it does when somebody deletes the last character by hand. An assignment from code does not detach a two-way binding in Xamarin.Forms, so typing afterwards still reaches the property. I considered a reset for the whole panel, but that would mean putting null or some default into the other filters, and whether the code behind them accepts that would have to be checked. An empty customer name is a value users can already produce today.

The label should only show when it has a job. I set its visibility once from the current text and then follow TextChanged. The initial check matters if the text is already present when the label is built; the event covers the case where the binding delivers a name later, which is likely because the page builds its layout in its constructor. A null text and an empty text both count as nothing to clear. A name made only of spaces still shows the label, which is right, since those spaces are text the user may want gone.

Take 张三 as the text. Under the present lines the row holds just the caption and the entry, and emptying the entry takes two deletions. With the label, TextChanged arrives with 张三 and 清除 appears; one tap makes Text an empty string, TextChanged arrives again, and the label hides. With no text at all the label stays invisible, and an invisible child takes no room in a StackLayout, so the entry, which is set to FillAndExpand, keeps the width it has now. While the label is visible the entry gives up 44 units plus the margin and spacing.

The tap handler does nothing beyond setting the text, so it starts no query of its own. I put the construction in a private static helper that takes the entry, which keeps the long layout method from growing by another block. A test should pin down that the label is hidden for null and empty text, visible after a name arrives through the binding, and that a tap leaves both Text and CustOmerName empty while later typing still updates the property.

@@ -171,6 +171,7 @@
             };
             customerEntry.SetBinding(Entry.TextProperty, "CustOmerName", BindingMode.TwoWay);
             customerRow.Children.Add(customerEntry);
+            customerRow.Children.Add(CreateClearLabel(customerEntry));
             searchPanel.Children.Add(customerRow);
 
             // 仓库
@@ -318,5 +319,38 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds the label that empties the given entry when tapped. It is visible only while the
+        /// entry holds text. A two-way binding on the entry's text receives the empty string.
+        /// </summary>
+        private static Label CreateClearLabel(Entry entry)
+        {
+            var clearLabel = new Label
+            {
+                Text = "清除",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                WidthRequest = 44,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 5, 0),
+                IsVisible = !string.IsNullOrEmpty(entry.Text)
+            };
+            entry.TextChanged += (sender, e) =>
+            {
+                clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            };
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) =>
+            {
+                entry.Text = string.Empty;
+            };
+            clearLabel.GestureRecognizers.Add(clearTap);
+            return clearLabel;
+        }
     }
 }
